A portfolio item that arrives with an empty name is only given a key when it is inserted. Assigning such an item by index, as in `items[0] = item`, leaves an empty key in the embedded-files array. The key made on insertion can also repeat one already present, when an item is removed and another added within the same clock tick. Every unnamed item put into the collection, by either route, should get a key that no other entry has, because files sharing a key cannot be told apart by name. Sorting must not change which keys are empty.

The collection keeps two views in step: the items themselves and a flat array holding a key at position 2i and a file dictionary at 2i + 1. `InsertItem` looks at the new item's `NameTreeKey.Value` and, when it is null or empty, fills it with the current tick count followed by the item count. `SetItem` does nothing comparable. It stores the item, copies its key and dictionary into `entries`, and leaves an empty key empty. So the same unnamed item ends up named or unnamed depending only on whether it was inserted or assigned by index.

The generated value has its own gap. It is unique only as long as either the ticks or the count differ from those of every earlier key, and nothing checks that. Ticks come from `DateTime.Now`, which can return the same value for calls made close together, and the count goes back down when an item is removed. Take ticks 638000000000000000 and an empty collection. Inserting two unnamed items within that tick gives 6380000000000000001 and 6380000000000000002. If the first is removed and a third unnamed item is inserted, still in the same tick, the count is 2 again and the third item also gets 6380000000000000002.

This matters beyond tidiness. The portfolio assigns `NameArray` to the `Names` entry of the embedded files dictionary, so whatever sits in `entries` becomes the name tree. A name tree finds a file by its key, and two files under one key cannot both be found that way. An empty key is just as poor a handle, and two index assignments of unnamed items produce two of them.

Copying the present expression into `SetItem` would not be enough. Replacing an item leaves the count unchanged, so two replacements in one tick would get identical keys every time. The check for a free key therefore has to come with the wider coverage. I keep the current form, ticks followed by the count, as the first candidate and raise the number until the result is not in use. In the ordinary case an inserted item still gets the tick count followed by the new count. In the example above, the third item finds 6380000000000000002 taken and gets 6380000000000000003. The search always ends, because the array is finite and each step tries a different string.

I compare against the keys in `entries` rather than those on the items. The portfolio also writes keys straight into `NameArray`, so the array is the authority on what the tree will contain. Reading each position with `as PdfCosString` also means that a position holding anything else is passed over instead of causing a failure. During an insertion the new pair is not yet in the array when the key is chosen, so the item is never compared with itself.

For an assignment I choose the key before storing the item. The outgoing item's key still counts as taken at that point, which costs at most a higher number and avoids reusing a key that was in the tree a moment earlier. With two items keyed 6380000000000000001 and 6380000000000000002, assigning an unnamed item to index 0 in that tick leaves an empty string at position 0 today. Under the new behaviour position 0 holds 6380000000000000003.

A missing key object needs separate care. `SetItem` currently passes a null `NameTreeKey` through to the array without reading its value, and a damaged document can probably yield an item like that. Moving such an item by index should go on working, so `SetItem` only asks for a generated key when the key object exists. One small difference follows for a null item: it still throws a null reference exception, but now before the collection has been touched instead of after.

Sorting is the other place that relies on `SetItem`, since each swap goes through the indexer. If that stayed as it is, swapping an item whose key is empty would name it halfway through the sort and alter the very value being compared. Sorting should only reorder, so the swap has to write both views without naming anything. I separate the plain storing step from `SetItem` and let the sort use it directly. It performs the same `base.SetItem` call and the same two array writes, so the comparison and the resulting order are unaffected.

I deliberately do not reject or rename items that callers have named themselves, even when two of those names match. Such additions are accepted today, and refusing them would break code that works. The guarantee covers generated keys only: a generated key never equals one already in the array.

A test should assign an unnamed item by index and check that its key is not empty and appears at the matching array position. Another should repeatedly remove the first item and insert an unnamed one in a tight loop, then assert that all keys are distinct. A third should sort a collection in which one key has been set to empty, and check that the item comes first with its key still empty.

@@ -2,8 +2,9 @@
  * Lists the embedded files in the /EmbeddedFiles name tree as portfolio items, kept in step with
  * the flat array of key and file-dictionary pairs returned by NameArray. Item i matches array
  * positions 2i and 2i + 1, and the overrides for insert, set, remove and clear apply each change
- * to both. The constructor flattens the name tree once, and SortByName reorders items through the
- * indexer so the array follows.
+ * to both. An item that is inserted or assigned by index with an empty key gets a generated key
+ * that no other pair in the array uses. The constructor flattens the name tree once, and SortByName
+ * reorders items through StoreItem, so the array follows and no key is generated while sorting.
  */
 using System;
 using Mivoza.Pdf;
@@ -111,12 +112,8 @@
 			{
 				base.InsertItem (index, newItem);
 
-				if (string.IsNullOrEmpty (newItem.NameTreeKey.Value))
-				{
-					// An empty key becomes the tick count followed by the new count. Ticks T with
-					// 3 items gives T followed by 3.
-					newItem.NameTreeKey.Value = DateTime.Now.Ticks.ToString () + base.Count.ToString ();
-				}
+				// The item is counted already, but its pair is not in entries yet.
+				AssignKeyIfEmpty (newItem);
 
 				entries.Insert (index * 2, newItem.NameTreeKey);
 				entries.Insert (index * 2 + 1, newItem.EmbeddedFile.Dictionary);
@@ -124,6 +121,16 @@
 		}
 
 		protected override void SetItem (int index, PdfPortfolioItem newItem)
+		{
+			// An item without a key object is stored as it is, so it can still be moved by index.
+			if (newItem.NameTreeKey != null)
+				AssignKeyIfEmpty (newItem);
+
+			StoreItem (index, newItem);
+		}
+
+		// Replaces the item and its pair in entries, and leaves the key as it is.
+		private void StoreItem (int index, PdfPortfolioItem newItem)
 		{
 			base.SetItem (index, newItem);
 
@@ -147,6 +154,35 @@
 			base.ClearItems ();
 		}
 
+		private void AssignKeyIfEmpty (PdfPortfolioItem item)
+		{
+			if (!string.IsNullOrEmpty (item.NameTreeKey.Value))
+				return;
+
+			// An empty key becomes the tick count followed by the item count. Ticks T with 3 items
+			// gives T followed by 3. The number goes up while the key is taken, which happens when
+			// items are removed or replaced within one tick.
+			string ticks = DateTime.Now.Ticks.ToString ();
+			int suffix = base.Count;
+			while (IsKeyInUse (ticks + suffix.ToString ()))
+				suffix++;
+
+			item.NameTreeKey.Value = ticks + suffix.ToString ();
+		}
+
+		private bool IsKeyInUse (string key)
+		{
+			// Looks at entries and not at the items, because entries is what the name tree holds.
+			for (int i = 0; i < entries.Length; i += 2)
+			{
+				PdfCosString existingKey = entries[i] as PdfCosString;
+				if (existingKey != null && existingKey.Value == key)
+					return true;
+			}
+
+			return false;
+		}
+
 		internal void SortByName ()
 		{
 			WinAnsiEncoding viewDesigner = WinAnsiEncoding.Instance;
@@ -164,13 +200,14 @@
 				sorted = true;
 				for (int i = 0; i < Count - 1; i++)
 				{
-					// Bubble sort by ordinal order, where each swap goes through the indexer,
-					// which runs SetItem, so entries is reordered too.
+					// Bubble sort by ordinal order, where each swap goes through StoreItem, so
+					// entries is reordered too. The indexer would run SetItem, which could give an
+					// empty key a new value in the middle of the sort.
 					if (string.CompareOrdinal (this[i].NameTreeKey.Value, this[i + 1].NameTreeKey.Value) > 0)
 					{
 						PdfPortfolioItem temp = this[i];
-						this[i] = this[i + 1];
-						this[i + 1] = temp;
+						StoreItem (i, this[i + 1]);
+						StoreItem (i + 1, temp);
 						sorted = false;
 					}
 				}
